The tours page sorts tours into Now, Upcoming and Past only when it loads them. If a guard leaves the page open, a tour whose start time arrives stays under Upcoming, where it cannot be started, and a tour that has ended stays under Now.

While the page is open, tours that are already loaded should move to the right tab within about half a minute of their start or end time, with no new request to the server and no spinner. A tour without an end time should count as past only when it is completed.

The three lists are worked out in one place, inside the refresh, straight after the tours come back from the service. Each filter compares a tour's start or end with `DateTime.Now` and ends in `ToList()`, so the answer is frozen at that moment. The comparison is right when it is made, but nothing in those lines makes it again as the clock moves on.

A concrete case shows it. A tour runs from 9:00 to 10:00 and the page loads at 8:58. The upcoming filter asks whether 9:00 is later than 8:58, which is true, and the current filter asks whether 9:00 is at or before 8:58, which is false. The tour lands in `UpcomingTours`. At 9:05 the guard is looking at the same materialised list, so the tour still sits under Upcoming even though it is now due.

The other end has the same fault. If the page loads at 9:50, the tour is in `CurrentTours`, because its start has passed and 10:00 is later than 9:50. At 10:05 it is still there, although by the page's own rule a tour that ended before now is past. Both cases come from the split being tied to the load, so the split has to be able to run on its own.

The most obvious remedy is to call the whole refresh on a timer. I decide against it. That path sets `IsBusy`, which is the page's loading state, awaits a data sync and then asks the service for the tours again. Doing that every half minute would hide the lists regularly and cost network traffic, and a failed attempt would raise an error dialog for something the guard never asked for. The start and end times are already in memory, so the only thing that has changed is the time of day.

I therefore keep the sorted result of the last load in a field, `loadedTours`, and move the three filters into `SplitTours`, which takes the time to judge by. The refresh stores its result and calls `SplitTours(DateTime.Now)`, so a load still ends with the same three lists filled under the same rules. A second small method, `MoveToursByTime`, calls the split again between loads and asks for a rerender. In the 8:58 example, the first tick after 9:00 finds the start at or before now and the end still ahead, so the tour leaves Upcoming and appears under Now.

Passing the time in also settles a small oddity. The present past filter reads the clock twice for one tour: once as the default for a missing end time, and once on the right of the comparison. The comment says now is never less than now, but the default is read first, so if the clock advances between the reads the comparison can come out true and a tour with no end time falls into Past. With a single `now` both sides are the same value, the comparison is always false, and the comment becomes strictly true. A tour cannot slip between the filters during one pass either.

I also consider setting a one-shot timer for the nearest start or end time. It would fire less often, but it has to be recalculated after every load and every move, and a phone that sleeps through the due moment makes it harder to reason about. A fixed interval of 30 seconds needs no bookkeeping and is close enough for tours scheduled by the clock. Each tick only filters one list in memory, which I expect to be short, so I do not try to detect whether anything has actually moved before rerendering.

The timer raises its callback on a pool thread, and the lists are component state, so the callback goes through `InvokeAsync` to reach the renderer's own context. `MoveToursByTime` returns early while `IsBusy` is set. A refresh in progress is about to replace the lists anyway, and the reconnect handler starts a refresh from a service event whose thread I do not want to assume. The price of backing off is at most a wait for a later tick.

The clock-in branch needs attention too. When clock-in is required, it sets `CurrentTours` and `UpcomingTours` to null and returns. If `loadedTours` survived that, the next tick would quietly fill both again from the old load. So the branch clears `loadedTours` as well, and the tick does nothing while it is null. `PreviousTours` is not assigned in that branch today, and it stays that way.

The timer's lifetime matters because it would otherwise keep the page alive. I create it at the very start of `OnInitializedAsync`, ahead of the first await. If it were created after `ViewModel.InitializeAsync()`, a guard who leaves during that wait could have the page disposed first and the timer started afterwards, with nothing left to stop it. Starting early is harmless, since there are no loaded tours to split yet. `Dispose` stops it next to the existing unsubscription, and a callback already queued at that point only touches the page's own fields.

Some edges stay as they are on purpose. At exactly 10:00 the 9:00 to 10:00 tour is neither current nor past, because current needs an end strictly after now and past needs one strictly before; the next tick puts it in Past. A completed tour with a future start still shows in both Past and Upcoming, and drops out of Upcoming when its start arrives. Status is only as fresh as the last load, since a tick never asks the service.

A test should pin the split at fixed times: for the 9:00 to 10:00 tour, 8:58 gives Upcoming, 9:00 gives Now, 10:00 gives neither and 10:01 gives Past. A tour with no end time and not completed should never reach Past. It is also worth checking that a tick after the clock-in branch leaves the current and upcoming lists null, that a tick makes no call to the tours service, and that no tick arrives once the page is disposed.

@@ -3,6 +3,8 @@
  * them into Now, Upcoming and Past lists by time and status, and lets a tour in the Now list be
  * started. OnInitializedAsync initializes the view model and then calls RefreshTours. RefreshTours
  * runs again when connectivity comes back and after the user acknowledges an expired-tour message.
+ * Between refreshes a timer splits the tours already loaded again, so that they change lists as
+ * their start and end times pass.
  * Starting a tour goes through StartTourHandler, which either sets TourExpirationDate or
  * TourRangeException to show a modal, or calls ExecuteTour to cache the tour and navigate to its
  * route. IsBusy is shared state: RefreshTours refuses to run while it is set, and the render shows
@@ -51,7 +53,19 @@
             "<div class=\"toursEmpty\" b-gyeommwatq><img id=\"toursIcon\" src=\"images/tourCircle.svg\" class=\"tour\" b-gyeommwatq>\r\n" +
             "                        <span b-gyeommwatq>Nothing to show here at the moment.</span></div>";
 
+        /// <summary>
+        /// How often the loaded tours are split again, and so the longest a tour normally stays in
+        /// the wrong list after its start or end time passes.
+        /// </summary>
+        private static readonly TimeSpan TimingCheckInterval = TimeSpan.FromSeconds(30);
+
         private bool isClockedIn;
+        /// <summary>
+        /// The sorted result of the last successful load, from which SplitTours fills the three
+        /// lists. Null before the first load and while clock-in is required.
+        /// </summary>
+        private List<TourAvailableV2> loadedTours;
+        private System.Threading.Timer timingTimer;
         private List<TourAvailableV2> previousTours;
         private IEnumerable<TourAvailableV2> currentTours;
         private IEnumerable<TourAvailableV2> upcomingTours;
@@ -221,6 +235,12 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Created before the first await, so Dispose always finds it even when the user leaves
+            // during initialization. Ticks do nothing until tours are loaded. The callback arrives
+            // on a pool thread, hence InvokeAsync.
+            timingTimer = new System.Threading.Timer(
+                _ => InvokeAsync(MoveToursByTime), null, TimingCheckInterval, TimingCheckInterval);
+
             // IsBusy is cleared again before RefreshTours, because RefreshTours returns at once
             // while it is set; leaving it true would skip the first load.
             IsBusy = true;
@@ -260,6 +280,8 @@
             // Without this, the connectivity service would keep a reference to a disposed page and
             // keep calling RefreshTours on it.
             ConnectivityService.ConnectivityRecovered -= ConnectivityService_ConnectivityRecovered;
+            // A running timer would keep the page alive in the same way.
+            timingTimer?.Dispose();
         }
 
         private async void ConnectivityService_ConnectivityRecovered()
@@ -287,6 +309,8 @@
                 {
                     IsClockedIn = false;
                     CurrentTours = UpcomingTours = null;
+                    // Otherwise the next timer tick would fill the cleared lists again.
+                    loadedTours = null;
                     return;
                 }
 
@@ -303,21 +327,8 @@
                             .ThenBy(t => t.StartTimeLocal) //then order by start time
                             .ToList() ?? new List<TourAvailableV2>();
 
-                // Past means completed, or ended before now. A missing end time defaults to now,
-                // and now < now is false, so such a tour is never past by time alone.
-                PreviousTours = tours.Where(t => t.Status == TourStatus.Completed || t.EndTimeLocal.GetValueOrDefault(DateTime.Now) < DateTime.Now).ToList();
-
-                // Current needs a start at or before now and an end strictly after now. A null end
-                // makes the lifted comparison false, so that tour is excluded. Example: at 9:30 a
-                // 9:00–10:00 tour is current, but at exactly 10:00 it is neither current nor past
-                // unless completed.
-                CurrentTours = tours.Where(t => !PreviousTours.Contains(t)
-                                                && t.StartTimeLocal <= DateTime.Now
-                                                && t.EndTimeLocal > DateTime.Now).ToList();
-
-                // Upcoming is filtered by start time only, not against PreviousTours, so a
-                // completed tour with a future start appears in both lists.
-                UpcomingTours = tours.Where(t => t.StartTimeLocal > DateTime.Now).ToList();
+                loadedTours = tours;
+                SplitTours(DateTime.Now);
             }
             catch (Exception e)
             {
@@ -332,6 +343,42 @@
                 IsBusy = false;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Fills the three lists from loadedTours as they stand at the given time. One time value
+        /// is used throughout, so every filter judges a tour by the same moment.
+        /// </summary>
+        private void SplitTours(DateTime now)
+        {
+            // Past means completed, or ended before now. A missing end time defaults to now,
+            // and now < now is false, so such a tour is never past by time alone.
+            PreviousTours = loadedTours.Where(t => t.Status == TourStatus.Completed || t.EndTimeLocal.GetValueOrDefault(now) < now).ToList();
+
+            // Current needs a start at or before now and an end strictly after now. A null end
+            // makes the lifted comparison false, so that tour is excluded. Example: at 9:30 a
+            // 9:00–10:00 tour is current, but at exactly 10:00 it is neither current nor past
+            // unless completed.
+            CurrentTours = loadedTours.Where(t => !PreviousTours.Contains(t)
+                                                  && t.StartTimeLocal <= now
+                                                  && t.EndTimeLocal > now).ToList();
+
+            // Upcoming is filtered by start time only, not against PreviousTours, so a
+            // completed tour with a future start appears in both lists.
+            UpcomingTours = loadedTours.Where(t => t.StartTimeLocal > now).ToList();
+        }
+
+        private void MoveToursByTime()
+        {
+            // While busy the lists are hidden and may be about to be replaced; a later tick
+            // catches up.
+            if (IsBusy || loadedTours == null)
+            {
+                return;
+            }
+
+            SplitTours(DateTime.Now);
+            StateHasChanged();
         }
 
         private async Task StartTourHandler(TourAvailableV2 availableTour)
